A source node in the change reporter tree queries its records more often than it should. Every change of the expanded state on a node without children starts a query, and this includes collapsing the node. A quick expand and collapse can therefore run several queries at once for the same class. A class without records is also queried again each time. A source should query only when it is expanded, run one query at a time, and accept a completed empty result for its current class name. After a failed query, expanding the node again must still retry.

The handler reacts to the "IsExpanded" notification and has one guard: it returns when Children.Count is above 0. That guard is right for a source that already has its records. It says nothing about why the collection is empty, though, and there are several reasons. The node may never have been loaded, its query may still be running, its query may have completed without keys, or its query may have failed. The present code treats all four alike and starts a query.

The notification also does not say which way the state changed. A collapse raises "IsExpanded" just as an expansion does, so collapsing an empty node starts a query whose result the user has just hidden. The IsExpanded property behind that notification should be readable in the handler, because SetProperty stores the value before it raises the event. Checking it first removes the collapse case altogether.

The running query is the more harmful case. GetChildren is async void, so it returns to the handler at its await while Children is still empty. Take a class named Taxiway with three keys, and a user who expands, collapses and expands again before the first query returns. The present guard sees a count of 0 three times and three queries start. The base GetChildren probably appends to Children, in which case the node can end up with nine entries instead of three. With the new lines the first expansion sets _isLoadingChildren, the collapse stops at the IsExpanded check, and the second expansion finds NeedsChildren false. One query runs.

The empty result is the case that the comment in the handler already admits. Take a class named RunwayElement whose query returns no keys, and a user who expands, collapses and expands again, waiting each time. Today that is three queries, because the count is 0 at each notification. With the new lines the first query completes, Children.Count is 0, and _emptyClassName becomes RunwayElement. The collapse is ignored, and the later expansion finds the remembered name equal to ClassName, so it does not query.

That comment mentions ChildrenRetrieved, which looks like the obvious thing to test instead. I prefer not to rest the fix on it. When it is set, and whether it is set before a query has actually succeeded, still has to be checked in the base class. If it were set at the start of a load, a failed query would leave the node empty with no way to retry. The state I need is small, and GetChildren in this class knows exactly when its await has completed.

I also do not want a plain flag saying that the source has been loaded. If other code clears Children to force a refresh, the present count check lets the next expansion query again, and a general loaded flag would break that. So I remember only a query that completed and left the collection empty. A source that received children and is later cleared has a null _emptyClassName, and it loads again as it does today.

Remembering the class name rather than a boolean covers renames. ClassName has a public setter and is the key passed to the base GetChildren, so an empty answer is valid only for the name that was queried. When the name changes, the comparison in NeedsChildren fails and the next expansion queries. GetChildren copies ClassName into a local before the await, so a rename during the query cannot mark the new name as empty. The failure message uses the same local, so it names the class that was actually queried. Without a rename its text is what it is now.

The null check in NeedsChildren looks redundant, but it has a purpose. _emptyClassName starts as null, and if ClassName were ever null too, a bare comparison would claim that an empty result is already known and would suppress the query. With the check, null simply means that nothing is remembered, and such a node still reaches the query as it does today.

Failures must stay retryable. The assignment to _emptyClassName comes after the await inside the try block, so an exception skips it. The finally block resets _isLoadingChildren whether the query succeeds or fails. It runs only after MessageBox.Show returns, so no second query can start while the message is still open. Once the message is closed, the collapse does nothing and the next expansion queries again. I see no need for a lock, because expansion and the continuation after the await probably both run on the UI thread.

One consequence is noticeable to users. Records that appear for a class after its empty result no longer show up just because the node is expanded again. Sources with children already behave that way, since the count check never queries them a second time, so the two cases become consistent. The factory creates a source from a name and a parent, and a newly created source starts with nothing remembered. The public members keep their names and types, so the code that reads ClassName from a source is unaffected.

A test should count the queries per source. Expanding, collapsing and expanding during a pending query should give one, and so should the same sequence around a completed empty result. A failed query followed by a collapse and an expansion should give two, with the second started by the expansion. Changing ClassName after an empty result should allow one more query, and so should clearing Children on a source that had records. The header comment has to describe these rules as well, because its present wording says that an empty collection is the only condition.

@@ -2,7 +2,9 @@
  * Defines the source level of the change reporter tree, named by the class name that descendants
  * read through GetParent for their Source term. Unlike the map ID and change type nodes, it loads
  * children only when an expansion finds the collection empty, through the base GetChildren with
- * ClassName as key. Failures show a message naming the class.
+ * ClassName as key. One query runs at a time, and a query that completes without children is not
+ * repeated for the same class name. Failures show a message naming the class, and the next
+ * expansion queries again.
  */
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Aviation.Models;
@@ -18,11 +20,18 @@
     private List<(string OID, CR_ChangeStatus Status, CR_ChangeType ChangeType)> _sourceList;
     private string _className;
 
+    // True from the start of a query for the children until it has succeeded or failed.
+    private bool _isLoadingChildren;
+    // Class name whose query completed and left the source without children; null when no such
+    // result is known.
+    private string _emptyClassName;
+
     public string ClassName
     {
       get => _className;
       // Setters raise change notifications through SetProperty; the constructor writes _className
-      // directly, so nothing is raised at creation.
+      // directly, so nothing is raised at creation. A new name no longer matches _emptyClassName,
+      // so an empty result for the old name does not keep the next expansion from querying.
       set => SetProperty(ref _className, value, "ClassName");
     }
 
@@ -58,6 +67,24 @@
       get => _sourceList.Count;
     }
 
+    /// <summary>
+    /// Tells whether an expansion has to query the children. It does not while a query is running,
+    /// when children are present, or when the query for the current class name is known to
+    /// return none.
+    /// </summary>
+    private bool NeedsChildren
+    {
+      get
+      {
+        if (_isLoadingChildren || Children.Count > 0)
+        {
+          return false;
+        }
+
+        return _emptyClassName == null || _emptyClassName != ClassName;
+      }
+    }
+
     public ChangeReporterSourceViewModel(string name, IChangeReporterTreeItem parent) : base(parent)
     {
       Type = TreeItemType.Source;
@@ -70,13 +97,26 @@
     
     private async void GetChildren()
     {
+      // Read once, so that a rename during the query affects neither the message nor the name
+      // that is remembered as empty.
+      string className = ClassName;
+      _isLoadingChildren = true;
+
       try
       {
-        await GetChildren(ClassName);
+        await GetChildren(className);
+
+        // Reached only when the query completed. A failure leaves nothing remembered for this
+        // name, so the next expansion queries again.
+        _emptyClassName = Children.Count == 0 ? className : null;
       }
       catch (Exception ex)
       {
-        MessageBox.Show($"Unable to load the records for {ClassName}: {ex.Message}");
+        MessageBox.Show($"Unable to load the records for {className}: {ex.Message}");
+      }
+      finally
+      {
+        _isLoadingChildren = false;
       }
     }
 
@@ -84,9 +124,8 @@
     {
       if (e.PropertyName == "IsExpanded")
       {
-        // Checks only the count, not ChildrenRetrieved, so a source whose query returned no keys
-        // queries again on every expansion.
-        if (Children.Count > 0)
+        // A collapse raises the same notification, but only an expansion needs the children.
+        if (!IsExpanded || !NeedsChildren)
         {
           return;
         }
